The pause and defeat tests leave real gaps. At start-up only the music volume is checked on the slider and in the mixer. The effects check just reads back the value the test itself saved. After changing volumes in options, the saved effects value is never checked, and the lookup of the effects mixer parameter can fail without anyone noticing. Only one pair of saved volumes is tried. Retrying is only covered with two tries left, not the last one. Running out of tries never confirms that no reload happens and no try is spent.

The first pause test does three jobs at once. It wires an M_Pause and a ManagerSonidos to the same AudioMixer with sliders from Barra. It checks that saved volumes come back. Then it walks through options, the quit warning and the return to Menu. The start-up check only covers music: slider value -15 and mixer parameter "VolumenMusica" at -15. For effects it asserts `Assert.Equal(-25, PlayerPref.efectos)`, which only echoes the assignment made a few lines earlier. If ManagerSonidos never put -25 on the effects slider, or never wrote "VolumenEfectos", the test would still pass. The comment above the assignments says the saved volumes come back "on the sliders and the mixer", plural, so the test promises more than it checks.

The options section has the same weakness in a smaller form. After setting the sliders to -20 and -30 it calls `pausa.Audio.GetFloat("VolumenEfectos", out float efectos)` and ignores the boolean result. If the parameter is missing, GetFloat returns false and the following `Assert.Equal(-30, efectos)` compares against whatever default the out value got, with no clear failure. Only PlayerPref.musica is checked afterwards, never PlayerPref.efectos. RegresoPause is checked for bringing the pause panel back but not for hiding the options panel, so both panels could end up visible and the test would not complain.

The bigger gap is that the restore path is tried with exactly one pair, -15 and -25. A restore that swapped the two values would fail here. But a restore that mishandled the extreme of the slider range, or only worked for a specific value, would not. I want several pairs run through the same start-up path. Copying the twenty-odd lines of wiring into a second test would be poor, so I move that wiring into an instance helper next to Barra. It has to be an instance method, not static like Barra, because it uses Objeto and Pantalla_carga from the base class, as Derrota does. The helper returns the M_Pause and hands back the ManagerSonidos through an out parameter, since every check needs both the sliders and the mixer.

The helper keeps the order of the original setup. It builds the pause object with its AudioSource, then the panels, the mixer and the loading screen, then the sound manager with its four AudioSources. It routes the slider listeners into `pausa.Musica` and `pausa.Efectos` last. The level and its banner stay in the test, because the first test needs `nivel.anuncio` later to check the banner. The saved values and the difficulty are still set after the wiring and before `Frames(70)`, so the start-up sequence the components see does not change.

With the helper in place, the new theory takes two ints, musica and efectos. It builds a level with a loaded banner, sets the saved values, runs 70 frames, and expects each value on its slider, on its mixer parameter and still in PlayerPref. I use ints because the existing test assigns int literals to PlayerPref.musica and PlayerPref.efectos. An int parameter therefore assigns whether those members are int or float. In the comparisons against slider values and mixer floats, type inference settles on float, as it already does for `Assert.Equal(-15, ...)`.

Choosing the data takes some care. Barra sets the range to -80 through 0, and a Slider clamps to its range, so every value must stay inside it. I avoid 0 on purpose. A fresh slider in that range sits at 0, and setting a Slider to the value it already holds does not fire onValueChanged. If ManagerSonidos relies on the listener to reach the mixer, a saved 0 would leave the mixer untouched for reasons unrelated to the restore. The pairs -40 and -5, -80 and -60, and -10 and -70 use the bottom edge, a value near the top, and both orders of which channel is louder. A mix-up between the two channels would show up in at least one of them.

In the first test I add checks that the effects slider reads -25 and that "VolumenEfectos" exists and equals -25 after start-up. The options GetFloat call gets wrapped in Assert.True. A check that PlayerPref.efectos holds -30 joins the one for music. A check that the options panel is inactive again goes after RegresoPause. Take the saved pair -15 and -25 as an example. Today a restore that put -25 only into PlayerPref and nowhere else passes. With the new lines it fails on the slider value.

The defeat side has a similar boundary problem. The retry test only uses two tries. It checks that Reintenta leaves 1, restores Time.timeScale to 1, keeps the Reintentos object alive for the first 0.5 s frame, and reloads "Nivel_2" after two more. The no-tries test covers 0. Nothing covers 1, the last try, which is where an off-by-one in the "any tries left" condition would hide. A check written as greater than one instead of greater than zero would show the video at 1, and no current test would notice.

I turn the retry test into a theory over the scene and the starting tries. The cases are "Nivel_2" with 2, the existing case unchanged, and "Nivel_5" with 1. The expectations become one less than the starting tries, both in PlayerPref.intentos and in `PlayerPrefs.GetInt("Intentos")`, and the reloaded level name comes from the parameter. For the case that starts at 1, the new lines expect 0 in memory, 0 saved under "Intentos", and "Nivel_5" reloaded. I also assert that the video button stays inactive after Reintenta. It starts inactive in Derrota, and a retry that still has tries should not offer the video. That assert is what would catch the off-by-one described above, not just the count.

The comments around the retry test need updating. "Two tries left" no longer holds for every case, and the saved-value comment says "Intentos" holds 1. I reword them to speak of some tries left and of the saved count being one less than before. I add a short comment above the theory explaining why 1 is there. The test name stays the same.

For the no-tries test, the comment already says Reintenta shows the video "instead of reloading", but nothing proves the reload is absent. The test goes straight to Regreso and checks for Menu. A version that showed the video and also reloaded the level, or drove the count to -1, would pass. I add checks that PlayerPref.intentos is still 0 right after Reintenta. Then I run three 0.5 s frames, the same span the retry test needs before its reload lands, and check that "Nivel_5" is still the loaded level and the Reintentos object still exists. The Regreso part that follows stays as it is and still expects Menu and a difficulty of 0.

I thought about whether the extra frames could disturb what follows. Regreso is then called on an object that the new assert has just confirmed is alive, so the path to Menu is the same as before, only later. The video readiness check on the "Publicidad" ad stays before the frames, so it still sees the state right after Reintenta.

What the whole set should pin down, then: both saved volumes reach the sliders and the mixer for several in-range pairs. Both changed volumes are saved, and the options panel closes when going back to pause. The last try behaves like any other try and does not offer the video. Running out of tries spends nothing and reloads nothing. Every existing assertion stays, three of them only get their expected values from parameters, and the no-tries test keeps its Regreso checks.

@@ -26,11 +26,12 @@
         return slider;
     }
 
-    [Fact]
-    public void Menu_de_pausa_ajusta_el_volumen_y_vuelve_al_menu()
-    {
-        var nivel = new Nivel();
-        nivel.anuncio.CargarBanner();
+    /// <summary>
+    /// Builds an M_Pause and a ManagerSonidos on the same AudioMixer, with sliders from Barra.
+    /// The saved volumes and the difficulty are left for the test to set before its frames run.
+    /// </summary>
+    M_Pause Pausa(out ManagerSonidos sonidos)
+    {
         var go = new GameObject("Pausa");
         go.AddComponent<AudioSource>();
         var pausa = go.AddComponent<M_Pause>();
@@ -41,7 +42,7 @@
         pausa.Textoloading = Objeto("Texto_carga", false);
         pausa.Audio = new AudioMixer();
         pausa.pre = Pantalla_carga();
-        var sonidos = new GameObject("Sonidos").AddComponent<ManagerSonidos>();
+        sonidos = new GameObject("Sonidos").AddComponent<ManagerSonidos>();
         sonidos.musica = pausa.Audio;
         sonidos.musicasli = Barra("Musica");
         sonidos.efectossli = Barra("Efectos");
@@ -53,6 +54,15 @@
         // mixer and the saved values.
         sonidos.musicasli.onValueChanged.AddListener(pausa.Musica);
         sonidos.efectossli.onValueChanged.AddListener(pausa.Efectos);
+        return pausa;
+    }
+
+    [Fact]
+    public void Menu_de_pausa_ajusta_el_volumen_y_vuelve_al_menu()
+    {
+        var nivel = new Nivel();
+        nivel.anuncio.CargarBanner();
+        var pausa = Pausa(out var sonidos);
         PlayerPref.Dificultad = 2;
         // The volumes the player saved come back on the sliders and the mixer.
         PlayerPref.musica = -15;
@@ -64,6 +74,9 @@
         Assert.True(pausa.Audio.GetFloat("VolumenMusica", out float guardada));
         Assert.Equal(-15, guardada);
         Assert.Equal(-25, PlayerPref.efectos);
+        Assert.Equal(-25, sonidos.efectossli.value);
+        Assert.True(pausa.Audio.GetFloat("VolumenEfectos", out float guardadaEfectos));
+        Assert.Equal(-25, guardadaEfectos);
         Assert.True(nivel.anuncio.Banner.Showing);
 
         // Options swaps the pause panel for the options panel; RegresoPause swaps them back.
@@ -77,11 +90,13 @@
         Host.Frame();
         Assert.True(pausa.Audio.GetFloat("VolumenMusica", out float musica));
         Assert.Equal(-20, musica);
-        pausa.Audio.GetFloat("VolumenEfectos", out float efectos);
+        Assert.True(pausa.Audio.GetFloat("VolumenEfectos", out float efectos));
         Assert.Equal(-30, efectos);
         Assert.Equal(-20, PlayerPref.musica);
+        Assert.Equal(-30, PlayerPref.efectos);
         pausa.RegresoPause();
         Assert.True(pausa.p_pause.activeSelf);
+        Assert.False(pausa.p_options.activeSelf);
         pausa.Deseasalir();
         Assert.True(pausa.p_Advertenciasalir.activeSelf);
         pausa.C_no();
@@ -94,6 +109,31 @@
         Assert.Equal("Menu", Application.loadedLevelName);
         Assert.False(nivel.anuncio.Banner.Showing);
         Assert.Equal(0, PlayerPref.Dificultad);
+    }
+
+    // Each pair stays inside Barra's -80 to 0 range and avoids 0, the value a fresh slider already
+    // holds, so restoring it always moves the slider.
+    [Theory]
+    [InlineData(-40, -5)]
+    [InlineData(-80, -60)]
+    [InlineData(-10, -70)]
+    public void Volumenes_guardados_vuelven_al_iniciar(int musica, int efectos)
+    {
+        var nivel = new Nivel();
+        nivel.anuncio.CargarBanner();
+        var pausa = Pausa(out var sonidos);
+        PlayerPref.musica = musica;
+        PlayerPref.efectos = efectos;
+        Frames(70);
+        // Each saved volume is expected on its own slider and mixer parameter, and kept as saved.
+        Assert.Equal(musica, sonidos.musicasli.value);
+        Assert.Equal(efectos, sonidos.efectossli.value);
+        Assert.True(pausa.Audio.GetFloat("VolumenMusica", out float mezclaMusica));
+        Assert.Equal(musica, mezclaMusica);
+        Assert.True(pausa.Audio.GetFloat("VolumenEfectos", out float mezclaEfectos));
+        Assert.Equal(efectos, mezclaEfectos);
+        Assert.Equal(musica, PlayerPref.musica);
+        Assert.Equal(efectos, PlayerPref.efectos);
     }
 
     [Fact]
@@ -135,18 +175,22 @@
         return reintentos;
     }
 
-    [Fact]
-    public void Reintentar_recarga_el_nivel_y_gasta_un_intento()
-    {
-        var reintentos = Derrota("Nivel_2");
+    // The last try (1) is the edge: it still reloads and leaves 0 instead of offering the video.
+    [Theory]
+    [InlineData("Nivel_2", 2)]
+    [InlineData("Nivel_5", 1)]
+    public void Reintentar_recarga_el_nivel_y_gasta_un_intento(string escena, int intentos)
+    {
+        var reintentos = Derrota(escena);
         Assert.True(reintentos.Reintentar.activeSelf);
-        // Two tries left and a paused clock before retrying, so the test can see one try spent and
+        // Some tries left and a paused clock before retrying, so the test can see one try spent and
         // time restored to 1 at once.
-        PlayerPref.intentos = 2;
+        PlayerPref.intentos = intentos;
         Time.timeScale = 0;
 
         reintentos.Reintenta();
-        Assert.Equal(1, PlayerPref.intentos);
+        Assert.Equal(intentos - 1, PlayerPref.intentos);
+        Assert.False(reintentos.BotonPublicidad.activeSelf);
         Assert.Equal(1, Time.timeScale);
         // The reload waits: after 0.5 s the Reintentos object still exists, and after two more 0.5
         // s frames the level is back and that object is gone with the old scene.
@@ -154,10 +198,10 @@
         Assert.True(reintentos);
         Frames(2, 0.5f);
 
-        Assert.Equal("Nivel_2", Application.loadedLevelName);
+        Assert.Equal(escena, Application.loadedLevelName);
         Assert.False(reintentos);
-        // The spent try is saved too: "Intentos" holds 1.
-        Assert.Equal(1, PlayerPrefs.GetInt("Intentos"));
+        // The spent try is saved too: "Intentos" holds one less than before.
+        Assert.Equal(intentos - 1, PlayerPrefs.GetInt("Intentos"));
     }
 
     [Fact]
@@ -173,6 +217,12 @@
         Assert.True(reintentos.BotonPublicidad.activeSelf);
         Assert.False(reintentos.PanelPerdedor.activeSelf);
         Assert.True(GameObject.Find("Publicidad").GetComponent<Anuncio>().VideoListo);
+        // No try is spent below zero and nothing reloads: after three 0.5 s frames the level and
+        // the Reintentos object are still there.
+        Assert.Equal(0, PlayerPref.intentos);
+        Frames(3, 0.5f);
+        Assert.Equal("Nivel_5", Application.loadedLevelName);
+        Assert.True(reintentos);
 
         // Leaving from defeat loads Menu and resets a difficulty of 3 to 0.
         reintentos.Regreso();
